Deposit with labels only sends a kind to a labeled chest when no nearby container holds that kind at all. If the containers that do hold it are full, the rest stays in the inventory even when a matching labeled chest has room. Callers should be able to ask for that overflow to go to labeled chests, without changing today's default.

Today pass 3 builds its leftover list from kinds that still have demand and that no container holds, using `sorted.Any(c => Holds(c, kind))`. The comment there says so directly: a kind that some container holds but had no room for is not routed by label. Passes 1 and 2 only top up or start stacks in containers that already hold the kind. So when those containers are full, the rest of that kind has nowhere to go, even when a labeled chest names it and still has empty slots in `slotsLeft`.

I do not want to change the existing behaviour for current callers. The transaction code passes the config's label setting as the fourth argument, and the tests pin down what the four-argument form returns. So the 4-argument `Build` becomes a thin overload that forwards `labelOverflow = false`, and a new 5-argument overload carries the whole body. That follows the pattern already used between the 3- and 4-argument forms. Inside, the flag reaches `AddLabelMoves` as `overflow`, and the only logic change is to the leftover condition: `remaining[kind] <= 0 || (!overflow && sorted.Any(...))`. The slot arithmetic, the nearest-first order over labeled targets and the `LabelRouter.Names` check all stay as they are. Overflow goes only into the empty slots that passes 1 and 2 left, and it never tops up stacks, so `IntoStacks` stays 0.

Example: container A holds wood with FreeStack 0 and EmptySlots 0. Chest B holds no wood, has 2 empty slots, and its label names wood. I carry 30 wood with MaxStack 50. Today, passes 1 and 2 place nothing, and pass 3 skips wood because A holds it, so there are no moves. With overflow, wood is leftover. B's slotsLeft is 2, so roomSlots is 100, onSlots is 30, and one move of 30 into B's slots comes out. The flag has no effect when `useLabels` is false, because pass 3 never runs.

A test should cover this full-container case with overflow both off and on. It should also check that when A still has room, overflow adds nothing, because demand is already zero before pass 3.

@@ -30,6 +30,14 @@
 
         public static List<DepositMove> Build(IEnumerable<CarriedStack> carried, IEnumerable<DepositContainer> containers, bool skipHotbar, bool useLabels)
         {
+            // Without labelOverflow, a kind that some container holds is never routed by label.
+            return Build(carried, containers, skipHotbar, useLabels, false);
+        }
+
+        // labelOverflow lets pass 3 also take what is left of kinds that containers hold but had
+        // no room for. It only matters with useLabels.
+        public static List<DepositMove> Build(IEnumerable<CarriedStack> carried, IEnumerable<DepositContainer> containers, bool skipHotbar, bool useLabels, bool labelOverflow)
+        {
             List<DepositMove> moves = new List<DepositMove>();
 
             List<string> kindOrder = new List<string>();
@@ -135,22 +143,23 @@
                 }
                 slotsLeft[container] = emptyLeft;
             }
-            // PASS 3 - kinds that no container holds go to a labeled chest that names them.
+            // PASS 3 - kinds that no container holds go to a labeled chest that names them. With
+            // labelOverflow, so does whatever the holding containers had no room for.
             if (useLabels)
             {
-                AddLabelMoves(moves, sorted, slotsLeft, kindOrder, demand, maxStack, prefab, shown);
+                AddLabelMoves(moves, sorted, slotsLeft, kindOrder, demand, maxStack, prefab, shown, labelOverflow);
             }
             return moves;
         }
 
-        private static void AddLabelMoves(List<DepositMove> moves, List<DepositContainer> sorted, Dictionary<DepositContainer, int> slotsLeft, List<string> order, Dictionary<string, int> remaining, Dictionary<string, int> maxStack, Dictionary<string, string> prefab, Dictionary<string, string> shown)
+        private static void AddLabelMoves(List<DepositMove> moves, List<DepositContainer> sorted, Dictionary<DepositContainer, int> slotsLeft, List<string> order, Dictionary<string, int> remaining, Dictionary<string, int> maxStack, Dictionary<string, string> prefab, Dictionary<string, string> shown, bool overflow)
         {
             List<string> leftover = new List<string>();
             foreach (string kind in order)
             {
                 // Leftover means still wanted and held by no container at all. A kind that some
-                // container holds but had no room for is not routed by label.
-                if (remaining[kind] <= 0 || sorted.Any(c => Holds(c, kind)))
+                // container holds but had no room for is routed by label only with overflow.
+                if (remaining[kind] <= 0 || (!overflow && sorted.Any(c => Holds(c, kind))))
                 {
                     continue;
                 }
